Turning an aggregate into a registered property is spelled out three times in ExpressionTransformer: once for each operand of a binary expression and once for the value of a unary one. The rule that the unique suffix is read before registration has to be kept right in every copy. State that rule in one place, with suffixes, registration order, resulting expressions and both existing method signatures unchanged.

Both overloads of GetExpressionAndUpdateCachePropertiesIfNeed repeat the same three steps whenever they meet a TAggregate: format cacheProperties.AggregatePropertiesCount with the invariant culture, pass the aggregate and that string to propertyConstructor, and hand the result to cacheProperties.Add. The binary overload does this for FirstOperand and again for SecondOperand, and the unary overload does it for Value. The order matters, because the suffix is the count as it stands before Add. Only the first copy carries a comment saying so, so someone changing the suffix format or the order in another copy gets no warning that the three must agree.

I want one private generic method, CreateAndRegisterProperty, that takes the aggregate, the cache and the constructor delegate, performs the three steps and returns the new property. It carries the same two constraints as the public pair, so cacheProperties.Add still receives a TAggregateProperty constrained to AggregateProperty and should bind exactly as it does now. The type arguments can be inferred from the operand and the delegate, which keeps each call on one line. The unary overload also loses its null initialiser for existsProperty, which is overwritten straight away and serves no purpose.

I considered going further and having the helper accept any operand, returning either the new property's value or the operand itself. That would fold the type tests in as well, but the helper would then have to settle on a common operand type, and the unary path needs to know whether a match happened before it builds an ExistsExpression. Leaving the type tests in the overloads and sharing only creation and registration is the smaller step, and it leaves the two nullable locals in the binary overload with the meaning they have today.

The sequence in the binary case must survive. Suppose the cache holds two aggregate properties and both operands are Max aggregates. Today the first operand gets "2", and the second reads the count after that Add, so it gets "3", assuming Add raises the count by one, as it probably does. With the helper, the first call reads 2 and registers before the second call starts, so the suffixes are again "2" and "3". If only SecondOperand is an aggregate, it gets "2" both ways and firstOperandProperty stays null. A unary expression whose value matches when the count is 5 gets "5" and becomes an ExistsExpression over the new property, before and after.

GetItem calls the binary overload with Max and MaxProperty and with Min and MinProperty, supplying a lambda that takes the aggregate and the suffix; neither signature moves, so those calls compile as they are. The explanation of the suffix belongs with the helper, while the binary overload keeps a short remark on operand order. A test should pin the suffixes passed to the delegate when both operands match, when only the second does, and for a matching unary value, along with the order in which properties reach the cache.

@@ -21,21 +21,15 @@
 				TAggregateProperty firstOperandProperty = null;
 				TAggregateProperty secondOperandProperty = null;
 
+				// The first operand is registered before the second operand's suffix is read.
 				if (expression.FirstOperand is TAggregate firstOperand)
 				{
-					// The suffix is the count read before Add. With two properties already
-					// registered, the first operand gets "2", and the second operand's suffix is
-					// read after that Add.
-					var uniquePropertySuffix = cacheProperties.AggregatePropertiesCount.ToString(CultureInfo.InvariantCulture);
-					firstOperandProperty = propertyConstructor.Invoke(firstOperand, uniquePropertySuffix);
-					cacheProperties.Add(firstOperandProperty);
+					firstOperandProperty = CreateAndRegisterProperty(firstOperand, cacheProperties, propertyConstructor);
 				}
 
 				if (expression.SecondOperand is TAggregate secondOperand)
 				{
-					var uniquePropertySuffix = cacheProperties.AggregatePropertiesCount.ToString(CultureInfo.InvariantCulture);
-					secondOperandProperty = propertyConstructor.Invoke(secondOperand, uniquePropertySuffix);
-					cacheProperties.Add(secondOperandProperty);
+					secondOperandProperty = CreateAndRegisterProperty(secondOperand, cacheProperties, propertyConstructor);
 				}
 
 				// Only operands that were aggregates are swapped for their Property, and the other
@@ -52,11 +46,7 @@
 		{
 			if (expression.Value is TAggregate value)
 			{
-				TAggregateProperty existsProperty = null;
-
-				var uniquePropertySuffix = cacheProperties.AggregatePropertiesCount.ToString(CultureInfo.InvariantCulture);
-				existsProperty = propertyConstructor.Invoke(value, uniquePropertySuffix);
-				cacheProperties.Add(existsProperty);
+				var existsProperty = CreateAndRegisterProperty(value, cacheProperties, propertyConstructor);
 				// Any matching unary expression becomes an ExistsExpression over the new property,
 				// whatever aggregate type it held.
 				expression = new ExistsExpression(existsProperty.Property);
@@ -64,5 +54,18 @@
 
 			return expression;
 		}
+
+		private static TAggregateProperty CreateAndRegisterProperty<TAggregate, TAggregateProperty>(TAggregate aggregate, CacheProperties cacheProperties, Func<TAggregate, string, TAggregateProperty> propertyConstructor)
+			where TAggregate : Aggregate
+			where TAggregateProperty : AggregateProperty
+		{
+			// The suffix is the count read before Add. With two properties already registered,
+			// the new property gets "2".
+			var uniquePropertySuffix = cacheProperties.AggregatePropertiesCount.ToString(CultureInfo.InvariantCulture);
+			var property = propertyConstructor.Invoke(aggregate, uniquePropertySuffix);
+			cacheProperties.Add(property);
+
+			return property;
+		}
 	}
 }
